The header text never shows which application it belongs to: `ShowInfoInHeader` accepts an `AppId` but ignores it. Callers that share one window title across several apps should be able to ask for the id to appear after the version. Existing calls must produce exactly the text they get today.

`ShowInfoInHeader` takes `AppId`, `AppName` and `AppVersion`, but only the last two ever appear in the result. Every return builds "AppName Label AppVersion": the edition name for codes 1 to 3, "NA" for other codes, and "Demo" for a missing license or any exception. The id is passed in and then dropped. Where several applications with the same name and version share a title bar, the header cannot tell them apart.

The method has seven return points spread over two nested try/catch blocks. Threading a flag through each of them would repeat the same suffix logic seven times and make those blocks even more repetitive. I'd rather leave the edition lookup and the license handling exactly as they are. I'll move that body unchanged into a private `BuildHeader(AppName, AppVersion)`. The public method then calls it and decides whether to append the id. This leaves the license fetch and verification untouched, and the "Demo" and "NA" fallbacks keep their current wording.

The new option is an optional `bool ShowAppId = false` at the end of the parameter list, so every existing source call still compiles and returns the same string. Callers compiled against the old three-parameter signature probably need a rebuild, since the method signature itself changes. I'll use square brackets so the id cannot be mistaken for part of the version. If `AppId` is null or empty, nothing is appended, so there are no dangling empty brackets. The file's summary comment has to mention the option.

Examples: with EditionsCode 2, `ShowInfoInHeader("APP01", "X", "1.0")` returns "X Professional 1.0" both today and afterwards. With `ShowAppId` true it returns "X Professional 1.0 [APP01]". When no license is found, the result becomes "X Demo 1.0 [APP01]". With `ShowAppId` true and an empty `AppId`, the result stays "X Demo 1.0". A test should pin down these cases: the default call matches today's output, the suffix appears on the Demo and NA paths too, and an empty id adds nothing.

@@ -3,6 +3,8 @@
  * the installed license. The license is fetched and verified in one nested call, and its
  * EditionsCode picks a label from a small lookup list. A missing license, or any exception while
  * reading it, gives the "Demo" label instead. An edition code with no label gives "NA".
+ * When ShowAppId is set and AppId is not empty, the application id is appended in square
+ * brackets after the version; by default the title is left exactly as before.
  */
 using IxroRix.License.ControlV3.Functions;
 using IxroRix.License.Verifier;
@@ -12,7 +14,20 @@
 {
     public class ShowAppInfoInHeader
     {
-        public static string ShowInfoInHeader(string AppId , string AppName, string AppVersion)
+        public static string ShowInfoInHeader(string AppId , string AppName, string AppVersion, bool ShowAppId = false)
+        {
+            string Header = BuildHeader(AppName, AppVersion);
+
+            // For example, "X Professional 1.0" with AppId "APP01" becomes "X Professional 1.0 [APP01]".
+            if (ShowAppId && !string.IsNullOrEmpty(AppId))
+            {
+                return Header + " [" + AppId + "]";
+            }
+
+            return Header;
+        }
+
+        private static string BuildHeader(string AppName, string AppVersion)
         {
             try
             {
